When one of the Revision 65 checks fails, the result holds only a fixed sentence such as "Profile stars still animate." Most of these sentences cover two or more conditions sampled after a short delay, so nobody can tell which condition broke or by how much. The identity banner sentences don't even say which of the four banners was being checked.

A failure from any of these star, backdrop, decoration, soundtrack and banner checks should carry the state it was judged on. The existing sentences should still open the text, and what passes or fails must not change.

The checks in VerifyRevision65 pass a condition and a fixed string to Expect. When the condition is false, Expect probably throws with that string, and the string is then the only thing a reader has to work from. None of these strings contains a measured value, so the details known at the moment of failure are thrown away just when they are needed.

The loss matters because the conditions are compound. "Profile stars still animate." can mean that ReducedMotion is off, that RenderingActive is on, or that MaximumDisplacement is not zero. "Profile backdrop still schedules animation." covers the parallaxHooked flag, two position coordinates and the atmosphere timer. These point to quite different faults, yet each group collapses into one sentence.

Timing makes it worse. The samples come after fixed waits, 300 ms for the visible soundtrack decorations and 250 ms for the hidden ones. A slow machine can miss a threshold by a little, while a real regression leaves a value at exactly zero. Running again to find out which it was may not give the same state, so the numbers have to be taken during the failing run.

The banner checks have a different gap. The same three sentences serve every combination of name and appearance, and the details go into bannerChecks only after all three checks pass for a tile. A failing tile therefore never records its name or its classic value. I want both in the message itself, because the message is what survives the failure.

I considered splitting every compound condition into single checks with their own sentences. That would show which condition broke, but not by how much, and it would stop at the first false one and hide the rest. It would also multiply the sentences. Keeping each condition whole and appending the state in square brackets gives more information and leaves the verdicts alone. Another option is a separate diagnostics field in the result, but the message is already tied to the check that failed, so a second place to look gains nothing.

The star and backdrop states are needed several times, so two local functions, StarState65 and BackdropState65, describe them. Being local, they stay out of the rest of the window class. They read live values when called, right after the condition and with no await in between, so the text should describe the same moment that was judged. The backdrop description includes parallaxTarget as well: if X stays at 0 in the clips view while the target is 40, the backdrop ignored its target, whereas a target of 0 means something reset it.

For the pausable decoration I put one more local function inside the using block, since it needs lifetime. It reports HasOwner, the clock's IsPaused and the border's IsVisible. The visibility is the useful addition: "Hidden decoration kept running." with IsVisible=False means the clock missed the change, while IsVisible=True means the border never became hidden at all.

The soundtrack checks gain two variables, spinChange and titleChange, which hold the absolute differences before they are compared. The compared number and the printed number are then the same. I also add the visibility of both elements to each message, and for the visible case the widths of the title and the marquee. A title that fits its marquee probably has no reason to scroll, and that explanation is worth ruling out from the message alone.

Take a disc that turns by 0.4 and a title that moves by 0.05 over the 300 ms. The present condition is false because 0.05 is not above 0.1, and the text is only "Visible soundtrack decorations stopped moving." With the new lines the condition is false for the same reason, but the text goes on with spin change=0.4 and title change=0.05, which clears the disc and points at the marquee. For a Classic "Tobin" banner whose click never arrives, today's text is "Identity banner no longer opens its account." The new text adds name=Tobin, classic=True and clicks=0, along with the enabled and loaded flags.

Some details need care. The strings are now built even when a check passes, but they mostly read properties the conditions already use, so the cost is small next to waits of 50 ms and more. Fractions follow the machine's culture, which can mean a decimal comma, so I separate values with semicolons to keep them readable. A null ToolTip would print as nothing, so I report whether one is set. The accessible name goes in quotes so that an empty one is still noticeable.

The thresholds, the order of the checks and the waits all stay as they are: 0.1 for visible motion, 0.01 for hidden motion, and exact zeros for the profile view. Each existing sentence remains word for word at the start of the text, so a search for it still matches; only a comparison against the whole message would notice the difference. At startup the program calls this method with a single path argument, and that signature does not change.

To confirm the behaviour I would make conditions fail one at a time. Leaving the marquee collapsed during the visible sample should produce the soundtrack sentence with a title change of 0 and the marquee's visibility as False. Giving a banner tile a tooltip should name that tile and report ToolTip set=True. A run where everything holds should give the same outcome as before, since the descriptions only ever reach Expect as its message.

@@ -437,6 +437,18 @@
         // nothing for them.
         Window? sample = null;
         WebView2? browser = null;
+        // Most checks below join several conditions under one sentence, so the state that was
+        // judged is appended to the failure text. Both functions read live values when called.
+        string StarState65() =>
+            $"[ReducedMotion={StarField.ReducedMotion}; " +
+            $"RenderingActive={StarField.RenderingActive}; " +
+            $"RenderedFrames={StarField.RenderedFrames}; " +
+            $"MaximumDisplacement={StarField.MaximumDisplacement}]";
+        string BackdropState65() =>
+            $"[parallaxHooked={parallaxHooked}; " +
+            $"position X={parallaxPosition.X}; position Y={parallaxPosition.Y}; " +
+            $"target X={parallaxTarget.X}; target Y={parallaxTarget.Y}; " +
+            $"atmosphere timer={atmosphereTimer.IsEnabled}]";
         try
         {
             Width = 1180;
@@ -454,10 +466,10 @@
             // off.
             Expect(StarField.ReducedMotion && !StarField.RenderingActive &&
                 StarField.MaximumDisplacement == 0,
-                "Profile stars still animate.");
+                "Profile stars still animate. " + StarState65());
             Expect(!parallaxHooked && parallaxPosition.X == 0 &&
                 parallaxPosition.Y == 0 && !atmosphereTimer.IsEnabled,
-                "Profile backdrop still schedules animation.");
+                "Profile backdrop still schedules animation. " + BackdropState65());
             ShowClips(0);
             await Task.Delay(150);
             StarField.Interact(StarField.FirstStar);
@@ -466,15 +478,16 @@
             await Task.Delay(250);
             Expect(!StarField.ReducedMotion && StarField.RenderedFrames > 0 &&
                 StarField.MaximumDisplacement > 0,
-                "Clips lost interactive stars.");
+                "Clips lost interactive stars. " + StarState65());
             Expect(parallaxPosition.X > 0,
-                "Clips lost backdrop motion.");
+                "Clips lost backdrop motion. " + BackdropState65());
             // There is no delay after ShowProfile, so entering the profile view must clear the
             // motion left over from the clips view immediately.
             ShowProfile();
             Expect(StarField.MaximumDisplacement == 0 &&
                 !StarField.RenderingActive && !parallaxHooked,
-                "Profile entry retained previous motion.");
+                "Profile entry retained previous motion. " +
+                StarState65() + " " + BackdropState65());
             results.Add(new
             {
                 starsStopped = true,
@@ -506,19 +519,25 @@
             // from the tree. The using block disposes the lifetime afterwards.
             using (var lifetime = new VisibleMotion65(decorative, clock))
             {
+                // IsVisible tells a clock that missed a change from an element that never changed.
+                string DecorationState65() =>
+                    $"[HasOwner={lifetime.HasOwner}; IsPaused={clock.IsPaused}; " +
+                    $"IsVisible={decorative.IsVisible}]";
                 await Task.Delay(50);
                 Expect(lifetime.HasOwner && !clock.IsPaused,
-                    "Visible decoration did not run.");
+                    "Visible decoration did not run. " + DecorationState65());
                 decorative.Visibility = Visibility.Collapsed;
                 await Task.Delay(50);
-                Expect(clock.IsPaused, "Hidden decoration kept running.");
+                Expect(clock.IsPaused,
+                    "Hidden decoration kept running. " + DecorationState65());
                 decorative.Visibility = Visibility.Visible;
                 await Task.Delay(50);
-                Expect(!clock.IsPaused, "Visible decoration did not resume.");
+                Expect(!clock.IsPaused,
+                    "Visible decoration did not resume. " + DecorationState65());
                 Body.Children.Remove(decorative);
                 await Task.Delay(50);
                 Expect(!lifetime.HasOwner && clock.IsPaused,
-                    "Unloaded decoration retained its window.");
+                    "Unloaded decoration retained its window. " + DecorationState65());
             }
             results.Add(new { visibleDecorationsRun = true, collapsedDecorationsStop = true });
 
@@ -545,9 +564,13 @@
             var oldSpin = spin.Angle;
             var oldTitle = movement.X;
             await Task.Delay(300);
-            Expect(Math.Abs(spin.Angle - oldSpin) > 0.1 &&
-                Math.Abs(movement.X - oldTitle) > 0.1,
-                "Visible soundtrack decorations stopped moving.");
+            var spinChange = Math.Abs(spin.Angle - oldSpin);
+            var titleChange = Math.Abs(movement.X - oldTitle);
+            Expect(spinChange > 0.1 && titleChange > 0.1,
+                "Visible soundtrack decorations stopped moving. " +
+                $"[spin change={spinChange}; title change={titleChange}; " +
+                $"disc visible={disc.IsVisible}; marquee visible={marquee.IsVisible}; " +
+                $"title width={title.ActualWidth}; marquee width={marquee.ActualWidth}]");
             disc.Visibility = Visibility.Collapsed;
             marquee.Visibility = Visibility.Collapsed;
             // The extra 100 ms lets the collapse take effect before the new baseline is sampled.
@@ -556,9 +579,12 @@
             oldSpin = spin.Angle;
             oldTitle = movement.X;
             await Task.Delay(250);
-            Expect(Math.Abs(spin.Angle - oldSpin) < 0.01 &&
-                Math.Abs(movement.X - oldTitle) < 0.01,
-                "Hidden soundtrack decorations kept advancing.");
+            spinChange = Math.Abs(spin.Angle - oldSpin);
+            titleChange = Math.Abs(movement.X - oldTitle);
+            Expect(spinChange < 0.01 && titleChange < 0.01,
+                "Hidden soundtrack decorations kept advancing. " +
+                $"[spin change={spinChange}; title change={titleChange}; " +
+                $"disc visible={disc.IsVisible}; marquee visible={marquee.IsVisible}]");
             results.Add(new { visibleProfileMotion = true, hiddenProfileMotionStopped = true });
 
             var bannerChecks = new List<object>();
@@ -581,15 +607,23 @@
                     // The template is applied before inspection so the tooltip and automation
                     // properties set by the template are present.
                     tile.ApplyTemplate();
+                    // The same sentences serve every banner, so each failure names the one it
+                    // was checking.
+                    var bannerCase = $"name={name}; classic={classic}";
                     Expect(tile.ToolTip == null && !ToolTipService.GetIsEnabled(tile),
-                        "Identity banner still opens a redundant native tooltip.");
+                        "Identity banner still opens a redundant native tooltip. " +
+                        $"[{bannerCase}; ToolTip set={tile.ToolTip != null}; " +
+                        $"tooltips enabled={ToolTipService.GetIsEnabled(tile)}]");
                     Expect(AutomationProperties.GetName(tile) == name,
-                        "Identity banner lost its accessible name.");
+                        "Identity banner lost its accessible name. " +
+                        $"[{bannerCase}; accessible name='{AutomationProperties.GetName(tile)}']");
                     // A raised Click must call the callback exactly once and leave the tile
                     // enabled and loaded.
                     tile.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     Expect(clicks == 1 && tile.IsEnabled && tile.IsLoaded,
-                        "Identity banner no longer opens its account.");
+                        "Identity banner no longer opens its account. " +
+                        $"[{bannerCase}; clicks={clicks}; " +
+                        $"IsEnabled={tile.IsEnabled}; IsLoaded={tile.IsLoaded}]");
                     bannerChecks.Add(new
                     {
                         name,
